The wizard source line status is carried between the API enum and the plugin's model enum purely by underlying number. If the two enums ever number a status differently, a line silently reads or is stored as a different status, and a number with no matching member passes straight through. I want callers to be able to opt in to matching statuses by member name instead, for reading and for every write path, with a clear error when the other side has no status of that name. Without opting in, everything must behave as it does today.

The line status exists as two separate enum types that share the name MORWizardSourceLineStatus, one on the API side and one on the model side. Reading a child casts the API value to the nullable model enum, and each of Update, FillNew and FillNewExtended casts the model value back. A cast between C# enums looks only at the underlying number. It compiles whatever the members are called, and it never fails because a number is unknown to the target.

The present comments already admit the weakness. The one in ToModel says both enums must keep the same number for each status or a line reads back with a different one. The one in Update says that a value with no matching member still passes through as a raw number. Nothing enforces either condition, so the code depends on two declarations in different namespaces staying aligned by discipline alone.

An illustration shows the cost, with invented member names since I have not checked the real ones. Suppose the API enum gives Closed the number 2 while the model enum gives 2 to Pending and 3 to Closed. Today a child holding Closed comes out as Pending in the model. A model holding Closed goes back as the number 3, which may mean something else on the API side or nothing at all. No exception marks either step.

What I want is a choice on the serializer itself: a public boolean property, MatchLineStatusByName, false by default. With it on, the same illustration reads Closed as Closed and writes Closed as Closed, so the child receives 2 again. With it off, the results are the numeric ones above, exactly as the casts give them now. The name says what is matched and how, so the calling code reads sensibly.

I considered switching to names outright and decided against it. I have not compared the members of the two enums, and if some status is spelled differently on each side while sharing a number, today's cast handles it correctly and a name lookup would reject it. Making names the default would turn a working line into an exception for callers that never asked for it. An opt-in setting lets a caller take the stricter rule once the names are known to agree.

A handwritten switch from member to member is the other obvious route. It would have to be kept in step with two enums in both directions, which is the same upkeep problem in a new place. Looking the name up at run time needs no table, and a status added to both enums under one name works at once. The framework already supplies the pieces in Enum.GetName and Enum.TryParse, so a small generic helper covers both directions.

The harder question is what to do when the name is missing on the other side. Falling back to the number would bring back the silent mismatch in exactly the case the option is meant to catch. Returning null on reading is tempting, because the writers skip a null status, but the caller would then be unable to tell an unknown status from one that was never set. I therefore throw InvalidOperationException in both directions, with the status and both enum types in the message.

Take a raw value of 99, assuming neither enum defines it. Under the present lines, reading gives a model status of 99 and writing puts 99 on the child. With the option off, the new lines do the same. With it on, Enum.GetName returns null for 99, so the helper throws, and the message shows the status as 99 because an undefined enum value formats as its number.

Null needs its own care on reading. The existing cast targets a nullable model enum, and it accepts the child's status whether that property is nullable or not. I keep that freedom by giving the reading helper a nullable parameter and returning null for null in either mode. The write helper takes a plain value, because each writer already tests U_LineStatus for null before reaching .Value. A model without a status therefore still leaves the child's status alone, and the option has no say in that case.

Throwing in a writer has one consequence worth stating. The status is handled partway through the field list, so by the time it fails, earlier non-null fields may already be set on the child in memory. Translating the status ahead of everything would avoid this particular case, but it would split the status handling away from its field in three methods, and any other setter could still fail midway. I prefer to keep the order and to say in the comment that a caller who catches the error should discard the child. Reading has no such problem, since the model being built is simply never returned.

All three writers have to follow the same setting, along with ToModel. If only Update honoured it, a newly filled line could still store the wrong number and then be refused or misread later. So both private helpers consult the property, and the four casts become calls to them. That also leaves the numeric rule written once per direction, where the inward one is currently spelled out three times.

The supporting changes are small. Enum and InvalidOperationException need the System namespace imported, and two using aliases, ApiLineStatus and ModelLineStatus, keep the identically named enums apart in the signatures. The opening comment says the status is cast, which is no longer the whole story, so it mentions both modes. The comments beside each assignment also change, because they describe a cast that now sits inside a helper.

There are two limits I accept. Matching is case-sensitive, since the default TryParse is, and two members differing only in case should not be quietly taken as equal. If one enum gives two names to the same number, GetName returns only one of them, and the match depends on which. I also treat the property as something set before the serializer is used. If an instance is shared between callers, which still has to be checked, changing it midway would affect all of them.

Tests should pin down both modes. With the default, every API status and an undefined number such as 99 should read and write with the number unchanged. With the option on, each status named on both sides should survive a round trip through ToModel and each of the three writers. An undefined number should raise InvalidOperationException on reading and on writing. A null model status should leave the child's status untouched in either mode. A further test comparing the member names of the two enums would tell a caller whether it is safe to opt in.

@@ -5,12 +5,15 @@
  * date and time, line status, project and classification. ToModel copies every field outward,
  * including the line number. Update, FillNew and FillNewExtended copy inward only the model fields
  * that are not null, and only FillNewExtended writes the line number. Quantities are converted to
- * double on the way in, and the line status is cast between two enum types declared in different
- * namespaces.
+ * double on the way in, and the line status is translated between two enum types declared in
+ * different namespaces, by number unless MatchLineStatusByName asks for matching by member name.
  */
+using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrderWizard;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrderWizard;
 using CylaLia.ProcessForce.API.Core;
+using ApiLineStatus = global::CylaLia.ProcessForce.API.Enumerators.MORWizardSourceLineStatus;
+using ModelLineStatus = global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.MORWizardSourceLineStatus;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ManufacturingOrderWizard
 {
@@ -21,6 +24,66 @@
     /// </summary>
     public  class ManufacturingOrderWizardSourcesSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderWizardSources, IManufacturingOrderWizardSources>
     {
+        /// <summary>
+        /// Chooses how U_LineStatus is translated between the two MORWizardSourceLineStatus enums.
+        /// False, the default, maps by underlying number and lets any number through. True maps by
+        /// member name and throws InvalidOperationException for a status that the other enum does
+        /// not name. The choice covers ToModel and all three write methods, so set it before the
+        /// serializer is used.
+        /// </summary>
+        public bool MatchLineStatusByName { get; set; }
+
+        /// <summary>
+        /// Translates a status read from the child. Null stays null in either mode.
+        /// </summary>
+        private ModelLineStatus? ToModelLineStatus(ApiLineStatus? status)
+        {
+            if (!MatchLineStatusByName || status == null)
+            {
+                return (ModelLineStatus?)status;
+            }
+
+            return TranslateByName<ApiLineStatus, ModelLineStatus>(status.Value);
+        }
+
+        /// <summary>
+        /// Translates a status on its way to the child. The writers skip a null status before
+        /// they get here.
+        /// </summary>
+        private ApiLineStatus ToApiLineStatus(ModelLineStatus status)
+        {
+            if (!MatchLineStatusByName)
+            {
+                return (ApiLineStatus)status;
+            }
+
+            return TranslateByName<ModelLineStatus, ApiLineStatus>(status);
+        }
+
+        /// <summary>
+        /// Finds the target member with exactly the same name, including case. There is no
+        /// fallback to the number, because that would hide the mismatch this mode is meant to
+        /// catch.
+        /// </summary>
+        private static TTarget TranslateByName<TSource, TTarget>(TSource status)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName returns null for a number that the source enum does not define.
+            var name = Enum.GetName(typeof(TSource), status);
+            TTarget translated;
+            if (name == null || !Enum.TryParse(name, out translated))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Line status '{0}' of {1} has no counterpart of the same name in {2}.",
+                    status,
+                    typeof(TSource).FullName,
+                    typeof(TTarget).FullName));
+            }
+
+            return translated;
+        }
+
         /// <summary>
         /// Copies each of the 21 fixed fields straight across, nulls included, then hands both
         /// objects to UDFsToModel from the base class.
@@ -48,10 +111,11 @@
                 model.U_InventoryUoM = udoChild.U_InventoryUoM;
                 model.U_DueDate = udoChild.U_DueDate;
                 model.U_DueTime = udoChild.U_DueTime;
-                // The two MORWizardSourceLineStatus enums are separate types, so this cast maps by
-                // underlying numeric value, not by member name. Both enums must keep the same
-                // number for each status, or a line will read back with a different status.
-                model.U_LineStatus = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.MORWizardSourceLineStatus?)(udoChild.U_LineStatus);
+                // The two MORWizardSourceLineStatus enums are separate types. By default they are
+                // mapped by underlying numeric value, so both must keep the same number for each
+                // status, or a line will read back with a different status. With
+                // MatchLineStatusByName set, the member names must agree instead.
+                model.U_LineStatus = ToModelLineStatus(udoChild.U_LineStatus);
                 model.U_Project = udoChild.U_Project;
                 model.U_Classification = udoChild.U_Classification;
                 model.U_LineNum = udoChild.U_LineNum;
@@ -144,9 +208,11 @@
             }
             if (model.U_LineStatus != null)
             {
-                // This reverses the ToModel cast by number. A model value with no matching member
-                // in the API enum still passes through as a raw number instead of failing here.
-                udoChild.U_LineStatus = (global::CylaLia.ProcessForce.API.Enumerators.MORWizardSourceLineStatus)(model.U_LineStatus.Value);
+                // This reverses the ToModel translation. By default a model value with no matching
+                // member in the API enum still passes through as a raw number. With
+                // MatchLineStatusByName set it throws here, after earlier fields may have been
+                // written, so a caller that catches the error should discard the child.
+                udoChild.U_LineStatus = ToApiLineStatus(model.U_LineStatus.Value);
             }
             if (model.U_Project != null)
             {
@@ -243,9 +309,9 @@
             }
             if (model.U_LineStatus != null)
             {
-                // This is the same by-number enum cast as in Update, so the numeric values of the
-                // two enums must stay aligned here as well.
-                udoChild.U_LineStatus = (global::CylaLia.ProcessForce.API.Enumerators.MORWizardSourceLineStatus)(model.U_LineStatus.Value);
+                // This is the same translation as in Update, so the numbers of the two enums, or
+                // their names with MatchLineStatusByName set, must stay aligned here as well.
+                udoChild.U_LineStatus = ToApiLineStatus(model.U_LineStatus.Value);
             }
             if (model.U_Project != null)
             {
@@ -345,8 +411,8 @@
             }
             if (model.U_LineStatus != null)
             {
-                // This is the same numeric enum cast as in Update and FillNew.
-                udoChild.U_LineStatus = (global::CylaLia.ProcessForce.API.Enumerators.MORWizardSourceLineStatus)(model.U_LineStatus.Value);
+                // This is the same translation as in Update and FillNew, under the same option.
+                udoChild.U_LineStatus = ToApiLineStatus(model.U_LineStatus.Value);
             }
             if (model.U_Project != null)
             {
